The light round can be played only once. After its last step has fired and the end messages are out, another ActionStart spawns no lights, and an ActionStart during a running round can stall it. Scenes that want a "play again" have to reload.

Please add an inspector setting, off by default, that makes every ActionStart begin a fresh round from the configured values: guide phase, step thresholds, success count and light slots. This should work mid-round, after the end, and when the end item itself asks for it. Lights that are still animating must never freeze the game.

ActionStart does very little today: it stops the TimeCheck coroutine and starts it again. Everything that describes how far the round has got lives in fields outside the coroutine, so a new loop picks up whatever the old one left behind. That is fine for a single play, but it means there is no way to begin again.

The end branch shows this most clearly. After sending the end messages it sets bGameEnd to false and bActionStart to false, then leaves the loop. A later ActionStart starts a loop that finds bActionStart false, and the summary on TimeCheck says what happens then: it waits a frame at a time. Since ActionStart does not touch that flag, the wait has no end and no light comes out.

The same flag explains the mid-round case. The summary names an ActionStart that comes during the one-second wait as the reason for bActionStart being false. The loop that would have raised the flag again has been stopped, so the new one idles. Raising bActionStart alone would get the loop moving, but successCount, curIndex and curLightCount would still belong to the previous play.

The thresholds are the less obvious part. They change at runtime: a reached step adds its count to the next one. With {3, 2}, step 0 fires at 3 successes and step 1 at 5, and by then the array holds {3, 5}. If I reset only the counters, the second play fires step 0 at 3, turns the array into {3, 8}, and fires step 1 at 8. So the configured numbers have to be remembered and put back, together with the initial value of bGuide.

I could instead stop changing successStepCount and keep a running total in a separate field. That is cleaner in isolation, but the array is public and its runtime change is documented, so something else may read it. Copying the numbers once and writing them back into the same array leaves that behaviour alone and keeps the new work in one place.

The copy is best taken on the first ActionStart rather than in Start. ActionStart arrives as a message, and Start is virtual, so I don't want to depend on Start having run first or on a subclass calling the base version. The consequence is that the setting has to be on before the first ActionStart; switched on later, it would remember a round already in progress. The field's summary should say so.

I want this behind a setting that defaults to off. Some scenes may send ActionStart more than once and rely on progress being kept, and a silent reset would change them. With the setting off, ActionStart does exactly its two present calls, and no values are copied or restored.

Restarting mid-round leaves lights out. The round already has a way to dismiss them, the GameEnd message that the end branch sends to every light, so the reset can use the same message through a shared helper. It should go out only if the round is still open, otherwise lights that were dismissed at the end would get it a second time. While it is being sent, bGameEnd should be true, because SetSuccess returns early on that flag and anything a light reports at that moment belongs to the abandoned round.

A light may also report a little later, once the new round has begun. If curLightCount is 0 at that point, the result cannot belong to this round, and accepting it would push the count to -1 and perhaps score a success nobody earned. In replay mode SetSuccess should therefore ignore a result when no light is out. I limit that to replay mode, because today such a call is processed and I have no reason to change it. A late report that lands after a new light is out still cannot be told apart; how likely that is depends on what the light does on GameEnd, which still has to be checked.

The random pick needs care as well. It keeps drawing indices until it finds a light that isn't animating, and if every light is animating it never returns and the game freezes. A reset sets curLightCount to 0 while lights may still be finishing their animation, so the cap no longer protects the loop: with four lights all still animating, the new round passes the cap check at 0 and searches forever. Checking first that some light is free, and skipping the pass otherwise, removes that. The check sits before the slot is taken, so a skipped pass doesn't use up a slot, and TimeCheck tries again a second later. This one applies whatever the setting is, since the only case it alters is an endless loop. When a light is free, the random draws are the same as now.

There is one re-entrant case I want to support, because it is the natural way to wire a replay. The end branch sends ActionStart to endActionItem, and SendMessage runs the receiver at once. If that receiver calls back into this controller, a complete new round starts in the middle of the old loop's end branch. Left alone, the old loop would then dismiss the lights of the new round and call StopCoroutine by name, which stops the new loop too. The reset clears bGameEnd, so the old loop can test it right after the message and leave if it is false. Nothing is missed by leaving early: the round is still marked open at that point, so the reset has itself sent GameEnd to the lights. Without a replay bGameEnd is still true there, and the order of the end messages stays as it is.

Guide mode is unaffected by the free-light check, because it does not search. After a mid-round restart it may send Create to a light that received GameEnd in the same frame. Whether the light accepts that straight away also still has to be checked; I would rather not delay the guide light on a guess. The existing tests look at the first light's position, at the ActionStart messages received by both step items and the end item, and at which lights are busy. With the setting left off, those should see what they see now.

New tests should pin down the replay itself. With thresholds {3, 2} and the setting on, play to the end, send ActionStart, and expect the array to be back at {3, 2}, bGuide to have its initial value, and the steps to fire at 3 and 5 again. A restart in the middle of the wait should bring a light out at once, and one sent from inside the end item should leave a single live loop.

Two smaller cases deserve a test too: a random pass with every light animating returns without sending Create, and in replay mode a result reported with no light out leaves the success count alone. A final one with the setting off should confirm that a second ActionStart after the end still does nothing, so the default is fixed on purpose.

@@ -5,6 +5,9 @@
  * guideCount successes; after that, several random lights may be out at once. Successes move
  * through the successStepCount thresholds, and each one reached fires its successActionItem; after
  * the last step, bGameEnd makes TimeCheck send the end messages and stop.
+ *
+ * With bReplay set, every ActionStart after the first puts the round back to its configured start,
+ * so it can be played again. Without it, progress is kept and a finished round stays finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,9 +27,15 @@
 	public int successTotalCount = 10;
 	/// <summary>
 	/// Per-step thresholds that are changed at runtime: when a step is reached its count is added
-	/// to the next one. So {3, 2} fires step 0 at 3 successes and step 1 at 5.
+	/// to the next one. So {3, 2} fires step 0 at 3 successes and step 1 at 5. A replay puts the
+	/// configured counts back.
 	/// </summary>
 	public int[] successStepCount;
+	/// <summary>
+	/// When set, each ActionStart begins a fresh round, also in the middle of a running one.
+	/// Set it before the first ActionStart, which is when the configured values are remembered.
+	/// </summary>
+	public bool bReplay = false;
 	public GameObject[] successActionItem;
 	public GameObject startActionItem;
 	public GameObject endActionItem;
@@ -42,6 +51,17 @@
 	int successCount;
 	int curIndex;
 
+	/// <summary>
+	/// Configured values as they were at the first ActionStart; only used with bReplay.
+	/// </summary>
+	bool bRoundSaved;
+	bool bStartGuide;
+	int[] startStepCount;
+	/// <summary>
+	/// True from a bReplay ActionStart until the end messages of that round are sent.
+	/// </summary>
+	bool bRoundOpen;
+
 
 	public virtual void Start () {
 	
@@ -54,11 +74,56 @@
 	{
 		// Stopping first means repeated ActionStart calls leave only one TimeCheck loop running.
 		StopCoroutine ("TimeCheck");
+
+		if (bReplay)
+			PrepareRound ();
+
 		StartCoroutine ("TimeCheck");
 	}
 	/// <summary>
+	/// Remembers the configured values the first time and goes back to them every time after.
+	/// </summary>
+	void PrepareRound ()
+	{
+		if (bRoundSaved) {
+			ResetRound ();
+		} else {
+			bStartGuide = bGuide;
+			startStepCount = (int[])successStepCount.Clone ();
+			bRoundSaved = true;
+		}
+
+		bRoundOpen = true;
+	}
+
+	void ResetRound ()
+	{
+		if (bRoundOpen) {
+			// While bGameEnd is set, SetSuccess ignores what the dismissed lights report.
+			bGameEnd = true;
+			EndLights ();
+		}
+
+		startStepCount.CopyTo (successStepCount, 0);
+		bGuide = bStartGuide;
+
+		successCount = 0;
+		curIndex = 0;
+		curLightCount = 0;
+
+		bGameEnd = false;
+		bActionStart = true;
+	}
+
+	void EndLights ()
+	{
+		for (int i = 0; i < prefab_lights.Length; i++)
+			prefab_lights [i].SendMessage ("GameEnd", SendMessageOptions.DontRequireReceiver);
+	}
+	/// <summary>
 	/// Runs until the game ends, calling AnimationStart once a second. While bActionStart is false
-	/// (an ActionStart came during the wait) it waits a frame at a time instead of spinning.
+	/// (an ActionStart came during the wait or after the end, without bReplay) it waits a frame at
+	/// a time instead of spinning.
 	/// </summary>
 	public virtual IEnumerator TimeCheck ()
 	{
@@ -70,8 +135,13 @@
 				
 				endActionItem.SendMessage ("ActionStart", SendMessageOptions.DontRequireReceiver);
 
-				for (int i = 0; i < prefab_lights.Length; i++)
-					prefab_lights [i].SendMessage ("GameEnd", SendMessageOptions.DontRequireReceiver);
+				// A replay started by endActionItem has already cleared bGameEnd, dismissed the
+				// lights and begun its own loop, so this one must not touch the new round.
+				if (!bGameEnd)
+					yield break;
+
+				EndLights ();
+				bRoundOpen = false;
 					
 					bGameEnd = false;
 
@@ -117,6 +187,11 @@
 			// The integer Random.Range excludes its upper bound, so the cap is 2 to 4 and is
 			// rolled again on every call.
 			if (curLightCount >= Random.Range (2, 5))
+				return;
+
+			// With every light still animating the search below would never finish, so this pass
+			// is skipped without taking a slot.
+			if (!HasFreeLight ())
 				return;
 
 			// Picks random indices until it finds a light whose component, named by
@@ -138,8 +213,27 @@
 
 		prefab_lights [num].SendMessage ("Create", SendMessageOptions.DontRequireReceiver);
 	}
+	/// <summary>
+	/// True when at least one light is not animating, so a random pick can succeed.
+	/// </summary>
+	bool HasFreeLight ()
+	{
+		for (int i = 0; i < prefab_lights.Length; i++) {
+
+			s203C3_creator_sunlight tempLight = (s203C3_creator_sunlight)prefab_lights [i].GetComponent (itemScriptName);
+
+			if (!tempLight.bAnimationStart)
+				return true;
+		}
+
+		return false;
+	}
 	public virtual void SetSuccess (bool bSuccess)
 	{
+		// With no light out, the result comes from a light of the round before the replay.
+		if (bReplay && curLightCount <= 0)
+			return;
+
 		if (bGameEnd)
 			return;
 
